In the dialog that closes the asset month, running the checklist only fills the grid. Nothing on screen says how many actions failed, how many need analysis, or whether a failure blocks the closing, so the user scrolls the list or finds out from the warning after pressing Confirmar. The dialog should state the checklist result below the grid, with a total per status, and say when the checklist has not been run yet. A status padded with blanks already blocks closing, so it should also be coloured and offer Detalhar like any other.

After a checklist run, btnCheckList_Click stores the returned table in dtCheckList and hands it to gridCheckList as its DataSource. That is all the feedback the user gets. The information that decides whether the month can close is in the table, but it is spread over the rows, and nobody adds it up for the person who is about to press Confirmar.

The rule itself sits in ValidaCampos. It warns when the table has no rows, then walks the rows from last to first and refuses as soon as one trimmed status equals "Falha". The message says that an inconsistency exists, not how many there are. A user with a long list therefore learns the verdict late, through a warning box, although the dialog has known the answer since the checklist came back.

There is a second, quieter problem in how the status is read. ValidaCampos trims it, while the formatting handler and gridCheckList_CellEnter compare the raw cell text. Take a row whose status is "Falha " with one trailing blank. The validation loop treats it as a failure and blocks the closing. The formatting handler compares "Falha " with "Falha", finds them different and does not take the red branch. On entering that row, btnDetalhar.Visible becomes false, so the user is refused and has no way to open the detail of the row responsible.

That mismatch matters more once I show totals. If the summary counted the trimmed value and the grid kept using the raw one, the dialog could announce one failure with no red row to match it. So both grid handlers need the same trimmed reading. For a status that already arrives without blanks, Trim returns equal text and the two handlers behave as they do now.

For the counting I want a single place that knows how a status is matched. ContaStatus takes the status text, goes through dtCheckList and compares each trimmed value. ValidaCampos can then ask whether the count for "Falha" is above zero instead of keeping its own loop. It shows the same warning with the same title and returns false in the same cases, because "at least one match" is exactly what the loop was looking for. The summary and the refusal then cannot drift apart.

I considered putting the totals into the warning of ValidaCampos instead. That would be smaller, but the user would still have to press Confirmar to learn anything, and a list with only "Analisar" rows would still pass without a word. A message box after every checklist run is the other obvious route, but it interrupts and disappears, while the user needs the totals next to the rows while working through them.

So the result goes in a panel docked at the bottom of groupBox1, under the grid. It has a bold sentence with the verdict and, beneath it, three totals. The "Falha" total is red, the colour the formatting handler gives such a row. Orange-red and blue for the other two are meant to go with the grid's remaining row colours. I name the third total "Sem pendência" because it covers every row that is neither "Falha" nor "Analisar", whatever its exact text is.

With four rows whose statuses are "Falha", "Analisar", "OK" and "OK", the present handler only binds the table. With the new lines the panel reads "Falha: 1", "Analisar: 1" and "Sem pendência: 2", and the sentence is "Há falhas que impedem o encerramento do mês." If the first row changes to "OK" and the checklist is run again, the totals become 0, 1 and 3, and the sentence says that there are no failures but there are actions to analyse.

The sentence for the "Analisar" case needs care. ValidaCampos looks only for "Falha", so these rows do not stop the user here. I do not want to promise that the closing will succeed, since the business rules behind it may have checks of their own. The wording therefore stays with what the checklist shows: no failures, but something to look at. When neither status occurs, it says that no inconsistency was found.

Two empty situations must not look alike. Before any run the panel says "CheckList ainda não executado." and the totals show a dash, because a zero would read as a clean result. If a run returns a table with no rows, the totals are all 0 and the sentence says that the checklist returned no action. Confirmar still refuses in that case with its existing request to press CheckList first; the panel at least tells the user that the run did happen.

The failure path also stays coherent. The call to AtualizaResumo comes after the assignment and the binding, within the same try. If Parametros.CheckList throws, none of the three happens, so the earlier table, the grid and the summary keep describing the same run. The comment above the assignment speaks only of table and grid today, so it has to mention the summary as well.

On layout, the order inside groupBox1 is the part that is easy to get wrong. Windows Forms docks the children starting from the last one added, so the bottom panel has to be added after the grid for the grid to fill only what remains. The panel takes 42 pixels, and the grid's declared height goes from 323 to 281. The group box keeps its own size, so the cost is roughly two visible rows of the list.

The menu code opens this form as a modal dialog and acts only on DialogResult.OK, after which it refreshes its parameters and moves to the next month. None of the places I touch sets that result, and the form is still created without arguments, so the caller has nothing to adapt. The new members are private and the existing control names remain, which also suits the tests that drive the dialog.

A test should pin the totals and the sentence for a mixed list, for a list with only "Analisar" and passing rows, and for an empty table, plus the dashes before the first run. The most valuable case is the padded "Falha ": it must count as one failure, be coloured red, show Detalhar when the row is entered, and still make Confirmar refuse. I would also open the form once and look at the last grid row, to confirm that the panel sits below the list and does not cover it.

@@ -35,6 +35,11 @@
         private Button btnCheckList;
         private Button btnConfirmar;
         private Button btnDetalhar;
+        private Panel pnResumo;
+        private Label lblResumo;
+        private Label lblFalha;
+        private Label lblAnalisar;
+        private Label lblSemPendencia;
         /// <summary>
         /// Starts empty, so ValidaCampos refuses confirmation until CheckList has filled it. Each
         /// run replaces the whole table.
@@ -62,16 +67,61 @@
                 return false;
             }
 
-            for (int i = dtCheckList.Rows.Count-1; i >= 0; i--)
-            {
-                if (dtCheckList.Rows[i]["status"].ToString().Trim() == "Falha")
-                {
-                    MessageBox.Show("Existe inconsistência para o encerramento do mês.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+            if (ContaStatus("Falha") > 0)
+            {
+                MessageBox.Show("Existe inconsistência para o encerramento do mês.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             return true;
          }
+
+        /// <summary>
+        /// Counts the loaded checklist rows whose trimmed status equals the given text. Both
+        /// ValidaCampos and the summary use it, so they always agree.
+        /// </summary>
+        private int ContaStatus(String status)
+        {
+            int total = 0;
+            foreach (DataRow linha in dtCheckList.Rows)
+            {
+                if (linha["status"].ToString().Trim() == status)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the result of the loaded checklist below the grid. "Sem pendência" covers every
+        /// row that is neither "Falha" nor "Analisar".
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            int falhas = ContaStatus("Falha");
+            int analisar = ContaStatus("Analisar");
+
+            lblFalha.Text = "Falha: " + falhas;
+            lblAnalisar.Text = "Analisar: " + analisar;
+            lblSemPendencia.Text = "Sem pendência: " + (dtCheckList.Rows.Count - falhas - analisar);
+
+            if (dtCheckList.Rows.Count == 0)
+            {
+                lblResumo.Text = "O CheckList não retornou nenhuma ação.";
+            }
+            else if (falhas > 0)
+            {
+                lblResumo.Text = "Há falhas que impedem o encerramento do mês.";
+            }
+            else if (analisar > 0)
+            {
+                lblResumo.Text = "Não há falhas, mas há ações para analisar.";
+            }
+            else
+            {
+                lblResumo.Text = "Nenhuma inconsistência encontrada.";
+            }
+        }
 
         /// <summary>
         /// The Yes/No prompt comes before validation, so a user who answers Yes can still be
@@ -121,10 +171,11 @@
                 filtros["dt_ano"] = frmPrincipal.anoReferencia;
                 filtros["dt_anoMes"] = frmPrincipal.anoMesReferencia; 
                 filtros["tipo"] = "Mes"; 
-                // If CheckList throws, the assignment is skipped, and the previous table and grid
-                // contents stay in place.
+                // If CheckList throws, the assignment is skipped, and the previous table, grid
+                // contents and summary stay in place.
                 dtCheckList = Parametros.CheckList(filtros, 8);
                 gridCheckList.DataSource = dtCheckList;
+                AtualizaResumo();
             }
             catch (Exception erro)
             {
@@ -142,7 +193,7 @@
             if (e.RowIndex < 0)
                 return;
             DataGridViewRow linha = gridCheckList.Rows[e.RowIndex];
-            String status = linha.Cells["Status"].Value.ToString();
+            String status = linha.Cells["Status"].Value.ToString().Trim();
             if (status == "Falha")
             {
                 linha.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
@@ -163,7 +214,7 @@
         private void gridCheckList_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow linha = gridCheckList.Rows[e.RowIndex];
-            String status = linha.Cells["Status"].Value.ToString();
+            String status = linha.Cells["Status"].Value.ToString().Trim();
             tipoAcao = linha.Cells["acao"].Value.ToString();
             btnDetalhar.Visible = status == "Falha" || status == "Analisar";
         }
@@ -274,6 +325,12 @@
             this.btnDetalhar = new Button();
             this.btnCheckList = new Button();
             this.btnConfirmar = new Button();
+            this.pnResumo = new Panel();
+            this.lblResumo = new Label();
+            this.lblFalha = new Label();
+            this.lblAnalisar = new Label();
+            this.lblSemPendencia = new Label();
+            this.pnResumo.SuspendLayout();
             this.pnTopo.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.gridCheckList)).BeginInit();
@@ -319,6 +376,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.gridCheckList);
+            this.groupBox1.Controls.Add(this.pnResumo);
             this.groupBox1.Dock = DockStyle.Left;
             this.groupBox1.Location = new Point(0, 45);
             this.groupBox1.Name = "groupBox1";
@@ -342,10 +400,58 @@
             this.gridCheckList.Dock = DockStyle.Fill;
             this.gridCheckList.Location = new Point(3, 16);
             this.gridCheckList.Name = "gridCheckList";
-            this.gridCheckList.Size = new Size(449, 323);
+            this.gridCheckList.Size = new Size(449, 281);
             this.gridCheckList.TabIndex = 32;
             this.gridCheckList.CellEnter += new DataGridViewCellEventHandler(this.gridCheckList_CellEnter);
             this.gridCheckList.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridCheckList_CellFormatting);
+            // 
+            // pnResumo
+            // 
+            this.pnResumo.Controls.Add(this.lblResumo);
+            this.pnResumo.Controls.Add(this.lblFalha);
+            this.pnResumo.Controls.Add(this.lblAnalisar);
+            this.pnResumo.Controls.Add(this.lblSemPendencia);
+            this.pnResumo.Dock = DockStyle.Bottom;
+            this.pnResumo.Location = new Point(3, 297);
+            this.pnResumo.Name = "pnResumo";
+            this.pnResumo.Size = new Size(449, 42);
+            this.pnResumo.TabIndex = 33;
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblResumo.Location = new Point(3, 5);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.TabIndex = 0;
+            this.lblResumo.Text = "CheckList ainda não executado.";
+            // 
+            // lblFalha
+            // 
+            this.lblFalha.AutoSize = true;
+            this.lblFalha.ForeColor = Color.Red;
+            this.lblFalha.Location = new Point(3, 23);
+            this.lblFalha.Name = "lblFalha";
+            this.lblFalha.TabIndex = 1;
+            this.lblFalha.Text = "Falha: -";
+            // 
+            // lblAnalisar
+            // 
+            this.lblAnalisar.AutoSize = true;
+            this.lblAnalisar.ForeColor = Color.OrangeRed;
+            this.lblAnalisar.Location = new Point(110, 23);
+            this.lblAnalisar.Name = "lblAnalisar";
+            this.lblAnalisar.TabIndex = 2;
+            this.lblAnalisar.Text = "Analisar: -";
+            // 
+            // lblSemPendencia
+            // 
+            this.lblSemPendencia.AutoSize = true;
+            this.lblSemPendencia.ForeColor = Color.Blue;
+            this.lblSemPendencia.Location = new Point(220, 23);
+            this.lblSemPendencia.Name = "lblSemPendencia";
+            this.lblSemPendencia.TabIndex = 3;
+            this.lblSemPendencia.Text = "Sem pendência: -";
             // 
             // acao
             // 
@@ -429,6 +535,8 @@
             this.pnTopo.ResumeLayout(false);
             this.pnTopo.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.pnResumo.ResumeLayout(false);
+            this.pnResumo.PerformLayout();
             ((ISupportInitialize)(this.gridCheckList)).EndInit();
             this.ResumeLayout(false);
         }
